When the logging process is caught halfway through writing a line, the log watcher forwards the half it finds and later forwards the rest as if it were a separate line. One log record then reaches the viewer as two broken ones, and a multi-byte character split the same way is lost for good. A line should be forwarded once, whole, after its line break has been written. A last line without a line break should wait, and a read that finds no finished line should not reach the viewer. UTF-16 logs should be read as they are today.

A read today starts at `_LastPosition`, takes everything up to the end of the file, and sets `_LastPosition` to wherever the stream stands afterwards. It never asks whether the end of the file is also the end of a line. The file is opened with `FileShare.ReadWrite` precisely because another process is still writing to it, so the end of the file can be any byte that process has got to. A writer that flushes a buffer rather than a line at a time makes this quite likely.

Take a first read that finds `1,start`, a line feed, and then `2,load`, which is 14 bytes. All 14 are decoded and forwarded, and the offset becomes 14. The writer then adds `,done` and a line feed, six more bytes. The next read starts at 14 and forwards just `,done` with its line feed. The second record has arrived as two pieces, neither of which is what was logged, and the offset stands at 20, so nothing ever goes back to join them.

The same cut can fall inside a character. If the file holds `caf` and only the first of the two UTF-8 bytes of an accented e, each read's fresh `StreamReader` meets an incomplete sequence at the end of its input and produces a replacement character. The offset moves to 4. When the second byte and the line feed arrive, the next reader sees a stray continuation byte and produces another replacement character. The text is damaged before any subclass gets to parse it.

The cause is that the offset means "bytes seen" when it ought to mean "bytes forwarded as finished lines". So I let each read fetch the unread bytes, cut them just after the last line feed, and decode and forward only that part. The offset grows by the length of the cut part. In the first example that gives 8 bytes and an offset of 8; the next read starts there, finds 12 bytes, forwards `2,load,done` whole, and leaves the offset at 20. In the second example the first read finds no line feed and forwards nothing, and the later one decodes all six bytes together, so the accented letter survives.

I considered keeping the leftover text in a field and putting it in front of the next read. That joins the halves of a line, but it does nothing for a split character, because the replacement characters are already in the string. Working out the offset backwards from the decoded leftover fails for the same reason: a replacement character does not say how many bytes it stood for. Cutting the raw bytes before any decoding avoids both problems, and the leftover needs no storage since it is still in the file. The price is that an unfinished line is read again on each change, which is small for anything the length of a log line.

Searching for the byte 0x0A is safe in UTF-8, where every byte of a multi-byte character is 0x80 or above. It is not safe in UTF-16, where a little-endian line feed is 0x0A followed by 0x00 and a cut after the first byte would leave half a character on each side. `StreamReader` recognises a UTF-16 byte order mark when a read starts at the top of the file, so such a log is decoded properly on its first read today, and I don't want to spoil that. I therefore remember whether the file opens with either UTF-16 mark, and for those files every read takes all the bytes, as it does now. Following them properly on later reads is a separate matter.

The offset still moves only when decoding yields text. That matters for a UTF-16 file that so far holds nothing but its mark: the text is empty, the offset stays at 0, and the next read meets the mark again. Because the check for the mark runs whenever the offset is 0, it also copes with a file that is empty or a single byte long when watching begins.

With lines held back, reads that have nothing to forward become ordinary. The `StreamWriter` is built with `Encoding.UTF8`, and it writes its preamble on closing even if no text was written, so its output is never empty and cannot be used to recognise such a read. I return before the memory stream and writer are created. The viewer is then left alone when no line was finished, which is a small change from today and the one the task asks for. Returning from inside the `try` is fine, as leaving it by that route still runs any `finally` attached to it.

The visible cost is the last line of a log that never ends in a line break: it is shown today and will now wait. I accept that, because from the bytes alone it cannot be told apart from a line still being written, and guessing with a timer would bring the broken records back. A file that uses bare carriage returns as line ends would not be forwarded at all. I think that is very unlikely for a log, and treating a carriage return as an end would risk splitting a CR LF pair.

This does not make every record whole. `CsvFileLogWatcher` is a subclass, and if its format allows quoted fields with line breaks inside them, a record spanning several lines can still be cut between two of those lines. Only a parser that knows the format can settle that. The signature of `GetEntriesFromBytes` stays as it is; its parameter description should say where the bytes now end.

Besides the parameter description, the opening comment says that each read goes to the end and re-encodes the text, and the one on `_LastPosition` speaks only of a read returning text. Both need to say that an unfinished line stays behind the offset, since the next person to touch this will rely on them.

Tests should use a small subclass that records the byte arrays it receives, with static or otherwise pre-set storage, as the first read probably happens during base construction. They should pin down both examples above, a file with no line feed producing no call, several finished lines arriving in one call, a CR LF pair split between two writes, and a UTF-16 file with a mark giving the same first result as now.

@@ -2,8 +2,9 @@
  * Follows a growing log file and forwards only newly appended text to an ILogViewer. The
  * constructor reads the file once from offset zero, then a FileSystemWatcher on the file's
  * directory, filtered to its name, calls the same read on each Changed event. Each read seeks to
- * the saved byte offset, reads to the end, re-encodes the text as UTF-8 bytes and hands them to
- * the subclass's GetEntriesFromBytes, whose entries go to the viewer. A mutex keeps reads from
+ * the saved byte offset, takes the lines finished since then, re-encodes them as UTF-8 bytes and
+ * hands them to the subclass's GetEntriesFromBytes, whose entries go to the viewer. A line still
+ * being written stays behind the offset until its line break arrives. A mutex keeps reads from
  * overlapping on the shared offset.
  */
 namespace ZenmeDor
@@ -21,10 +22,14 @@
         private readonly string _FileName;
         private readonly FileWatcher _FileWatcher;
         /// <summary>
-        /// Byte offset in the log file where the next read starts; advanced only when a read
-        /// returns text.
+        /// Byte offset in the log file where the next read starts; advanced only past text that
+        /// has been decoded for the viewer, so an unfinished line is read again.
         /// </summary>
         private long _LastPosition;
+        /// <summary>
+        /// True when the log file starts with a UTF-16 byte order mark.
+        /// </summary>
+        private bool _IsUtf16;
         private ILogViewer _Viewer;
 
         protected FileBasedLogWatcher(string fileName, ILogViewer logViewer)
@@ -66,26 +71,26 @@
             {
                 try
                 {
+                    var finishedBytes = this.ReadFinishedLines();
+                    if (finishedBytes.Length == 0)
+                    {
+                        // The writer below emits a byte order mark even for empty text, so a read
+                        // without a finished line has to stop here.
+                        return;
+                    }
+
                     using (Stream memoryStream = new MemoryStream())
                     {
                         using (TextWriter tempOut = new StreamWriter(memoryStream, Encoding.UTF8))
                         {
-                            // FileShare.ReadWrite lets the file be opened while the logging
-                            // process still holds it open for writing.
-                            using (var logFileStream = new FileStream(this._FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            using (TextReader logReader = new StreamReader(new MemoryStream(finishedBytes)))
                             {
-                                using (TextReader logReader = new StreamReader(logFileStream))
+                                var logText = logReader.ReadToEnd();
+                                if (!string.IsNullOrEmpty(logText))
                                 {
-                                    // Set the position of the file to the previous position
-                                    logFileStream.Position = this._LastPosition;
-
-                                    var logText = logReader.ReadToEnd();
-                                    if (!string.IsNullOrEmpty(logText))
-                                    {
-                                        // Save the current position of the file after reading
-                                        this._LastPosition = logFileStream.Position;
-                                        tempOut.Write(logText);
-                                    }
+                                    // Move past the bytes just decoded, not to the end of the file
+                                    this._LastPosition += finishedBytes.Length;
+                                    tempOut.Write(logText);
                                 }
                             }
 
@@ -113,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the bytes after the saved offset, without the unfinished line at their end
+        /// </summary>
+        /// <returns>The bytes to forward, empty when no line has been finished</returns>
+        private byte[] ReadFinishedLines()
+        {
+            // FileShare.ReadWrite lets the file be opened while the logging process still holds it
+            // open for writing.
+            using (var logFileStream = new FileStream(this._FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var unreadStream = new MemoryStream())
+                {
+                    // Set the position of the file to the previous position
+                    logFileStream.Position = this._LastPosition;
+                    logFileStream.CopyTo(unreadStream);
+
+                    var logBytes = unreadStream.ToArray();
+                    Array.Resize(ref logBytes, this.GetFinishedLength(logBytes));
+                    return logBytes;
+                }
+            }
+        }
+
+        private int GetFinishedLength(byte[] logBytes)
+        {
+            if (this._LastPosition == 0 && logBytes.Length >= 2)
+            {
+                this._IsUtf16 = (logBytes[0] == 0xFF && logBytes[1] == 0xFE)
+                                || (logBytes[0] == 0xFE && logBytes[1] == 0xFF);
+            }
+
+            // In UTF-8 the line feed byte never occurs inside another character. In UTF-16 it can,
+            // so those files are taken as far as they go.
+            return this._IsUtf16 ? logBytes.Length : Array.LastIndexOf(logBytes, (byte) '\n') + 1;
+        }
+
         private void FileWatcherChanged(object sender, FileSystemEventArgs e)
         {
             this.ReadFileLines();
@@ -121,7 +162,9 @@
         /// <summary>
         ///     Implement to return log lines from the specified bytes
         /// </summary>
-        /// <param name="p">The bytes to read from</param>
+        /// <param name="p">
+        ///     The UTF-8 bytes to read from; they end with a line break unless the log file is UTF-16
+        /// </param>
         /// <returns>A <see cref="LogEntry" /> collection</returns>
         protected abstract IEnumerable<ILogEntry> GetEntriesFromBytes(byte[] p);
     }
